A page manager gives its default revision and its other supported revisions separately, and the supported list leaves out the default. Anyone who wants to know whether a revision is valid for a module, or wants to offer every revision for selection, has to remember to combine the two, and forgetting makes the default look unsupported. Please let callers ask a page manager for its complete set of revisions, whether a given revision belongs to it, and whether the revision currently in use does. Existing page managers must keep compiling without changes, and the present revision properties must keep their meaning.

The contract splits the revisions of a module in two. SupportedRevisions is documented as the list except the default revision, and DefaultRevision carries the one that is left out. The comment on CurrentRevision spells out the consequence: a check against the full set must also compare with DefaultRevision. So the interface knows about the trap and warns of it, but it leaves every caller to write the combined check by hand.

The weak point is that the natural expression is the wrong one. A caller who wants to validate a revision will write SupportedRevisions.Contains(revision), because the property name promises exactly that. It compiles, it reads well, and it is right for every revision but one. The one it gets wrong is the default, which is probably the revision most modules start with.

Take a manager whose DefaultRevision is 1, whose SupportedRevisions holds 2 and 3, and whose CurrentRevision is 1. Today the obvious membership test on SupportedRevisions returns false, although the module is at its own default. With the new query, IsCurrentRevisionSupported returns true, because IsRevisionSupported compares with DefaultRevision before it looks at the list. For revision 4 both the old expression and the new query return false, so nothing becomes valid that was not valid before.

The second need is the whole set, for instance to fill a selection list. Handing out SupportedRevisions alone silently drops an entry. GetAllRevisions puts the default together with the others and returns them in ascending order. With a default of 2 and other revisions 3 and 1, reading the list property gives 3, 1, while the new query gives 1, 2, 3. I prefer numeric order over putting the default first, since a caller who wants to mark the default can still compare with DefaultRevision, and a sorted result does not depend on how a profile happens to list its entries.

The simplest-looking route would be to declare these as further interface members. I reject it because every implementer would then have to supply them. ConfigPageMgrBase implements this interface as an abstract class, and there may well be implementers that do not derive from it. Default interface bodies would avoid that, but they need a recent language version and runtime support, and whether this program targets such a runtime would have to be checked. I do not want a small convenience to rest on it.

Changing SupportedRevisions so that it includes the default is the other tempting fix, and it is worse. The documented meaning is the list without the default, and any caller that already adds the default itself would then show it twice. The property has to stay as it is, both in its values and in its wording.

Extension methods fit best. They need only what the interface already exposes, they work for every page manager through the interface type, and an implementer has nothing to write. Should some class ever have an instance method of the same name and signature, the compiler picks that one for calls through that class, so the addition does not capture existing calls. Keeping the static class beside the interface in the same namespace means that code which can already name IModuleConfigPageMgr without qualification normally gets the queries with no further using directive.

Two edge cases deserve care. A module with only a default revision may have an empty list, or possibly a null one; I have not confirmed which the implementations produce. Reading null as no further revisions is the sensible interpretation of a list that holds only the extras, so both queries do that. The other case is an implementation that includes the default in the list despite the comment. Distinct makes sure GetAllRevisions still returns it once, and the membership check is not affected by such a repetition.

GetAllRevisions should return a new list each time rather than anything tied to the one held by the manager. SupportedRevisions is a mutable List, so appending the default to it in place would change what every other reader sees. Concatenating and materialising into a separate list avoids that, and a caller may sort or trim the result freely. The sets involved are probably tiny, so the cost of building one per call does not matter.

IsCurrentRevisionSupported is only a thin step over IsRevisionSupported, but I want it because checking the revision in use is the very case the CurrentRevision comment talks about. Both go through one rule, so they cannot drift apart. None of the three raises an event, switches a revision or rejects one. They only answer questions, and whoever asks decides what to do with the answer.

The comments have to follow. The one on CurrentRevision should stop telling readers to do the comparison themselves and point to the queries, while still explaining why the two properties are separate. SupportedRevisions should carry a pointer too, since that is where the mistake starts, and so should ModuleRevisionChanged, because code that deals with revision changes is the likely place to need the full set. ModuleEditorControl subscribes to that event; its subscription is untouched, as the event keeps its name and type. A remark on the interface itself helps someone who starts from the top. The only new import is System.Linq.

A test can use a small stub manager with settable revision values. It should pin down that the default is accepted when the list lacks it, that a listed revision is accepted, and that an unlisted one is refused. It should also cover a null and an empty list, both giving a set of just the default, a list that repeats the default giving it once, and ascending order for a default that falls between the others. Finally, it should confirm that the list behind SupportedRevisions has the same contents after GetAllRevisions has run and its result has been modified.

@@ -3,12 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace SELDALOR.IOFramework
 {
     /// <summary>
     /// Module configuration page manager interface.
     /// </summary>
+    /// <remarks>
+    /// Queries over the full set of module revisions are available for every page manager
+    /// through <see cref="ModuleConfigPageMgrRevisionExtensions"/>.
+    /// </remarks>
     public interface IModuleConfigPageMgr : IModuleEvent, IDisposable
     {
         /// <summary>
@@ -20,6 +25,10 @@
         /// <summary>
         /// The event is fired to notify after module revision is changed
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ModuleConfigPageMgrRevisionExtensions.GetAllRevisions"/> for the revisions
+        /// to choose from, the default revision included.
+        /// </remarks>
         event EventHandler<ModuleSelectedEventArgs> ModuleRevisionChanged;
 
         /// <summary>
@@ -217,6 +226,10 @@
         /// <summary>
         /// Supported revisions list except default revision.
         /// </summary>
+        /// <remarks>
+        /// To check a revision, use <see cref="ModuleConfigPageMgrRevisionExtensions.IsRevisionSupported"/>,
+        /// which accepts the default revision as well.
+        /// </remarks>
         List<ushort> SupportedRevisions { get; }
 
         /// <summary>
@@ -227,8 +240,8 @@
         /// <summary>
         /// Revision this page manager is working with, in the same ushort form as DefaultRevision
         /// and the entries of SupportedRevisions; those two are separate because SupportedRevisions
-        /// leaves out the default, so a check against the full set must also compare with
-        /// DefaultRevision.
+        /// leaves out the default. To check this value against the full set, use
+        /// <see cref="ModuleConfigPageMgrRevisionExtensions.IsCurrentRevisionSupported"/>.
         /// </summary>
         ushort CurrentRevision { get; }
 
@@ -394,4 +407,58 @@
         /// <returns>Returns -1 if it is either not initialized or does not have an Id. Otherwise returns the current module Id.</returns>
         int GetModuleSlotId();
     }
+
+    /// <summary>
+    /// Queries over the full set of module revisions, which is the default revision
+    /// together with the entries of SupportedRevisions.
+    /// </summary>
+    public static class ModuleConfigPageMgrRevisionExtensions
+    {
+        /// <summary>
+        /// Gets all revisions of the module, including the default revision.
+        /// </summary>
+        /// <param name="pageMgr">The page manager of the module.</param>
+        /// <returns>A new list in ascending order, without duplicates.</returns>
+        public static List<ushort> GetAllRevisions(this IModuleConfigPageMgr pageMgr)
+        {
+            IEnumerable<ushort> revisions = new[] { pageMgr.DefaultRevision };
+
+            // No list means that there is no revision besides the default one.
+            List<ushort> otherRevisions = pageMgr.SupportedRevisions;
+            if (otherRevisions != null)
+            {
+                revisions = revisions.Concat(otherRevisions);
+            }
+
+            return revisions.Distinct().OrderBy(revision => revision).ToList();
+        }
+
+        /// <summary>
+        /// Checks if the given revision is the default revision or one of the other
+        /// supported revisions.
+        /// </summary>
+        /// <param name="pageMgr">The page manager of the module.</param>
+        /// <param name="revision">The revision to check.</param>
+        /// <returns>True, if the module supports the revision. Otherwise false.</returns>
+        public static bool IsRevisionSupported(this IModuleConfigPageMgr pageMgr, ushort revision)
+        {
+            if (revision == pageMgr.DefaultRevision)
+            {
+                return true;
+            }
+
+            List<ushort> otherRevisions = pageMgr.SupportedRevisions;
+            return otherRevisions != null && otherRevisions.Contains(revision);
+        }
+
+        /// <summary>
+        /// Checks if the revision the page manager is working with is supported.
+        /// </summary>
+        /// <param name="pageMgr">The page manager of the module.</param>
+        /// <returns>True, if the module supports its current revision. Otherwise false.</returns>
+        public static bool IsCurrentRevisionSupported(this IModuleConfigPageMgr pageMgr)
+        {
+            return pageMgr.IsRevisionSupported(pageMgr.CurrentRevision);
+        }
+    }
 }
